ConfigStore assumes the registry is always reachable. The static constructor, Save and RequeryString call the registry directly, and a key that cannot be opened, or a value that cannot be read or written, throws straight out. In the constructor that makes the whole class unusable for the rest of the process, and the main window reads its geometry through it. A failed write also escapes from an ordinary property setter.

Settings should fall back to their coded defaults when they cannot be read. A refused write should stay pending for the next save instead of crashing. Registry handles should always be released.

Today every registry access in this class is unguarded. The static constructor opens the key with CreateSubKey using ReadWriteSubTree. It then reads each entry with GetValue and never closes that handle. Save opens the key afresh and writes each flagged entry with SetValue. RequeryString opens the key, reads the value twice and never closes it either. None of these calls catches anything.

CreateSubKey can throw UnauthorizedAccessException or SecurityException when the user may not create or open the subkey. GetValue and SetValue can throw IOException or UnauthorizedAccessException, for example when the key has been marked for deletion or access is denied.

The constructor case is the worst one. The existing doc comment already says what happens: the runtime wraps the error in a TypeInitializationException, and ConfigStore stays unusable for the rest of the process. The main window initialises fields from ConfigStore.Left, Top, Width and Height, so a locked-down registry would stop the window from being constructed at all. Window geometry and zoom levels are preferences. Losing them should cost the user their last layout, not the application.

The outcome I want is this. When the key cannot be opened, the constructor leaves every entry at its coded default: Left 0, Top 0, Width 1024, Height 740, IsMaximized true, Zoom and the other zoom entries 100, DefaultPrinter empty. When a single value cannot be read, only that entry keeps its default. When Save cannot open the key, it writes nothing and returns. When it cannot write one value, that entry keeps Changed set and its old OrigValue, while the other flagged entries are still attempted. The next Save then retries the pending ones.

I put the handling in four small private helpers instead of spreading try blocks through the loops. One helper classifies an exception as a registry failure: SecurityException, UnauthorizedAccessException or IOException. One opens the key and returns null when that fails, so each caller only has to test for null. One reads a value and returns the supplied fallback when the key is null or the read fails. A fourth helper writes a value and reports success as a bool.

Anything not in that list, such as an ArgumentException for an invalid name, is rethrown unchanged. That way a programming error still surfaces as it does today. I considered catching Exception wholesale, but that would hide real bugs behind silently defaulted settings.

Routing the reads through a fallback helper keeps the constructor loops almost untouched. The fallback is the same OrigValue that GetValue already receives as its default, so an unreadable value behaves exactly like a missing one. It parses, it is not flagged, and the closing Save does not rewrite it. I think that is right: if a value cannot be read, overwriting it with a default would most likely fail anyway, and if it did succeed it would destroy data that is merely unreadable for now. After the loops, the constructor closes its handle when it has one.

In Save I chose to make the write a condition of clearing the flag, rather than wrapping all three loops in one try block. With a single try, the first failing SetValue would abort the loop and leave every later entry untried. It would also force me to re-indent all three loops. With the condition, the entry whose write failed skips the two lines that clear Changed and move OrigValue, and every other entry is still attempted.

The stored format does not change. The int and bool values still reach the same SetValue(string, object) call. They are boxed exactly as before, so integers stay integer values and the bool keeps the text that bool.TryParse reads back.

RequeryString needs slightly different treatment. Falling back to the read default of "" on failure would wipe the current printer name from memory. That would be worse than keeping it. So this method reads the value once into a local inside a try block, releases the key in a finally block, and on a registry failure moves on without touching the entry. On success it assigns AktValue first and then OrigValue, in the present order. That order is deliberate: the Changed behaviour described in its comment, where a differing stored text is flagged and written back by the next Save, stays exactly as it is, because the task does not ask to change it. An absent value still reads as an empty string.

Take a profile where opening the subkey throws UnauthorizedAccessException. Today the first read of ConfigStore.Left throws TypeInitializationException, and every later access throws again. Afterwards, Left returns 0 and Width returns 1024. Setting Width to 1280 from the closing code makes the getter return 1280. Save finds the key unopenable and returns, leaving Changed set, and nothing is thrown.

Now take a normal profile holding Width 1280, where the write of Zoom fails with IOException while cboZoom selects 150. Today the exception propagates out of the Zoom setter into the zoom handler. Afterwards, Zoom reads 150 and OrigValue stays 100 with Changed still true. Any later Save, including the one triggered by the next setter, tries to write it again. Width still loads as 1280 as before.

Some comments become false and need mending. The constructor's doc comment now has to say that registry failures fall back to defaults and only other exceptions still end in TypeInitializationException. The comment above the int loop names GetValue's second argument, and the string loop's comment says only an absent value falls back; both have to include unreadable values. The comment in the Left setter claims that Changed is always false after Save, which no longer holds when a write is refused. The RequeryString summary should state that an unreadable key leaves the entry alone. The remark about how integers are stored moves to where the write now happens.

A test should pin down four cases. First, with the subkey denied, every getter returns its coded default and no setter throws. Second, after a refused write, the entry still reports Changed and a later successful Save writes it and clears the flag. Third, RequeryString on an unreadable key leaves both AktValue and OrigValue unchanged. Fourth, normal round trips are unaffected: Width stored as 1280 still loads as 1280, and a stored "abc" is still replaced by 1024 on the constructor's Save.

@@ -7,7 +7,10 @@
  * current value as the new original. BeginReadOnly and EndReadOnly toggle one flag that makes
  * setters drop values and Save do nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WelneVio
@@ -16,8 +19,8 @@
     {
         /// <summary>
         /// Reloads the string entry whose Name equals value from the registry, overwriting both its
-        /// current and original value; an unknown name changes nothing, and the read-only flag is
-        /// not consulted here.
+        /// current and original value; an unknown name changes nothing, a key or value that cannot
+        /// be read leaves the entry as it is, and the read-only flag is not consulted here.
         /// </summary>
         public static void RequeryString(string value)
         {
@@ -27,15 +30,36 @@
                     // must match the declared Name exactly.
                     if (_configValueString.Name == value)
                     {
-                        // CreateSubKey opens the key or creates it when absent, so this read works
-                        // even before anything was saved.
-                        RegistryKey _regKey = Registry.CurrentUser.CreateSubKey(REGPATH);
+                        // The key is opened or created when absent, so this read works even before
+                        // anything was saved; when it cannot be opened the entry is left alone.
+                        RegistryKey _regKey = OpenRegKey(RegistryKeyPermissionCheck.Default);
+                        if (_regKey == null)
+                        {
+                            continue;
+                        }
+                        string _storedValue;
+                        try
+                        {
+                            _storedValue = _regKey.GetValue(_configValueString.Name, "").ToString();
+                        }
+                        catch (Exception _ex)
+                        {
+                            if (!IsRegistryError(_ex))
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
+                        finally
+                        {
+                            _regKey.Close();
+                        }
                         // An absent value reads as an empty string here, not as the entry's
                         // declared default. AktValue is set before OrigValue, so when the stored
                         // text differs from the old OrigValue the setter flags Changed, and the
                         // next Save writes the same text back.
-                        _configValueString.AktValue = _regKey.GetValue(_configValueString.Name, "").ToString();
-                        _configValueString.OrigValue = _regKey.GetValue(_configValueString.Name, "").ToString();
+                        _configValueString.AktValue = _storedValue;
+                        _configValueString.OrigValue = _storedValue;
                     }
                 }
         }
@@ -115,8 +139,10 @@
 
         /// <summary>
         /// Runs once, before the first use of any ConfigStore member, so the first property read
-        /// already touches the registry; if it throws, the runtime wraps the error in a
-        /// TypeInitializationException and the class stays unusable for the rest of the process.
+        /// already touches the registry. A key that cannot be opened or a value that cannot be read
+        /// leaves the affected entries at their coded defaults; any other exception is still
+        /// wrapped by the runtime in a TypeInitializationException and leaves the class unusable
+        /// for the rest of the process.
         /// </summary>
         static ConfigStore()
         {
@@ -156,23 +182,24 @@
 
 
             // Opened with ReadWriteSubTree and created when missing; the loops below only read
-            // through this handle, while Save opens its own.
-            RegistryKey _regKey = Registry.CurrentUser.CreateSubKey(REGPATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            // through this handle, while Save opens its own. When the key cannot be opened the
+            // handle is null and every read yields the coded default.
+            RegistryKey _regKey = OpenRegKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             #region read configurations
 
             //read configuration into local holders
             _ReadOnly = true;
-            // A value written by Save comes back as an integer whose ToString parses. A missing
-            // value yields the default itself through GetValue's second argument, which also
-            // parses, so missing entries are not flagged and the Save at the end does not write
+            // A value written by Save comes back as an integer whose ToString parses. A missing or
+            // unreadable value yields the default itself through the fallback argument, which also
+            // parses, so such entries are not flagged and the Save at the end does not write
             // them.
             foreach (ConfigValue _configValue in lstConfigValues)
             {
                 int _value = 0;
                 // Example: a stored 1280 for Width gives AktValue = OrigValue = 1280 with Changed
                 // false; stored text "abc" fails to parse and takes the else branch.
-                if (int.TryParse(_regKey.GetValue(_configValue.Name, _configValue.OrigValue).ToString(), out _value))
+                if (int.TryParse(ReadRegValue(_regKey, _configValue.Name, _configValue.OrigValue).ToString(), out _value))
                 {
                     // The chained assignment sets OrigValue first, so the AktValue setter sees an
                     // equal value and leaves Changed false.
@@ -193,7 +220,7 @@
                 // bool.TryParse accepts only "True" or "False" in any letter case, so a stored
                 // "false" loads, while a stored number such as 1 fails and is replaced by the
                 // default true on the closing Save.
-                if (bool.TryParse(_regKey.GetValue(_configValueBool.Name, _configValueBool.OrigValue).ToString(), out _value))
+                if (bool.TryParse(ReadRegValue(_regKey, _configValueBool.Name, _configValueBool.OrigValue).ToString(), out _value))
                 {
                     _configValueBool.AktValue = _configValueBool.OrigValue = _value;
                 }
@@ -207,12 +234,16 @@
             foreach (ConfigValueString _configValueString in lstConfigValueStrings)
             {
                 // Strings never fail to load: any stored value is taken as its ToString text, and
-                // only an absent value falls back to the default. Changed is cleared explicitly,
-                // so the constructor's Save never rewrites strings.
-                _configValueString.AktValue = _configValueString.OrigValue = _regKey.GetValue(_configValueString.Name, _configValueString.OrigValue).ToString();
+                // only an absent or unreadable value falls back to the default. Changed is cleared
+                // explicitly, so the constructor's Save never rewrites strings.
+                _configValueString.AktValue = _configValueString.OrigValue = ReadRegValue(_regKey, _configValueString.Name, _configValueString.OrigValue).ToString();
                 _configValueString.Changed = false;
             }
             _ReadOnly = false;
+            if (_regKey != null)
+            {
+                _regKey.Close();
+            }
             #endregion
 
             // Writes back only the entries flagged by failed parses; with readable data it opens
@@ -269,7 +300,8 @@
                 // assigning the loaded value again writes nothing.
                 _Left.AktValue = value;
                 // Save writes every flagged entry across all three lists, not only this one;
-                // afterwards OrigValue equals the new value and Changed is false.
+                // afterwards OrigValue equals the new value and Changed is false, unless the
+                // registry refused the write, in which case the entry stays flagged.
                 Save();
             }
         }
@@ -734,16 +766,21 @@
             if (!_ReadOnly)
             {
                 // Opens or creates the key on each call; since setters call Save per assignment,
-                // setting several properties opens and closes the key once per assignment.
-                RegistryKey _regKey = Registry.CurrentUser.CreateSubKey(REGPATH);
+                // setting several properties opens and closes the key once per assignment. When
+                // the key cannot be opened nothing is written and all Changed flags stay set.
+                RegistryKey _regKey = OpenRegKey(RegistryKeyPermissionCheck.Default);
+                if (_regKey == null)
+                {
+                    return;
+                }
 
                 foreach (ConfigValue _configValue in lstConfigValues)
                 {
-                    if (_configValue.Changed)
+                    // The int is passed as such and stored as an integer value, which the static
+                    // constructor reads back through ToString and int.TryParse. A refused write
+                    // keeps Changed and OrigValue, so the next Save tries the entry again.
+                    if (_configValue.Changed && WriteRegValue(_regKey, _configValue.Name, _configValue.AktValue))
                     {
-                        // The int is passed as such and stored as an integer value, which the
-                        // static constructor reads back through ToString and int.TryParse.
-                        _regKey.SetValue(_configValue.Name, _configValue.AktValue);
                         // Clearing Changed and moving OrigValue to AktValue makes the entry count
                         // as unchanged until its value differs again.
                         _configValue.Changed = false;
@@ -752,18 +789,16 @@
                 }
                 foreach (ConfigValueBool _configValueBool in lstConfigValueBools)
                 {
-                    if (_configValueBool.Changed)
+                    if (_configValueBool.Changed && WriteRegValue(_regKey, _configValueBool.Name, _configValueBool.AktValue))
                     {
-                        _regKey.SetValue(_configValueBool.Name, _configValueBool.AktValue);
                         _configValueBool.Changed = false;
                         _configValueBool.OrigValue = _configValueBool.AktValue;
                     }
                 }
                 foreach (ConfigValueString _configValueString in lstConfigValueStrings)
                 {
-                    if (_configValueString.Changed)
+                    if (_configValueString.Changed && WriteRegValue(_regKey, _configValueString.Name, _configValueString.AktValue))
                     {
-                        _regKey.SetValue(_configValueString.Name, _configValueString.AktValue);
                         _configValueString.Changed = false;
                         _configValueString.OrigValue = _configValueString.AktValue;
                     }
@@ -774,6 +809,77 @@
             }
         }
 
+        /// <summary>
+        /// true for the exceptions the registry raises when a key or value cannot be accessed
+        /// </summary>
+        private static bool IsRegistryError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// opens or creates the settings key; returns null when the registry refuses it
+        /// </summary>
+        private static RegistryKey OpenRegKey(RegistryKeyPermissionCheck permissionCheck)
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(REGPATH, permissionCheck);
+            }
+            catch (Exception _ex)
+            {
+                if (!IsRegistryError(_ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// reads one value; returns defaultValue when the key is null or the value cannot be read,
+        /// just as GetValue does for an absent value
+        /// </summary>
+        private static object ReadRegValue(RegistryKey regKey, string name, object defaultValue)
+        {
+            if (regKey == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return regKey.GetValue(name, defaultValue);
+            }
+            catch (Exception _ex)
+            {
+                if (!IsRegistryError(_ex))
+                {
+                    throw;
+                }
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// writes one value; returns false instead of throwing when the registry refuses the write
+        /// </summary>
+        private static bool WriteRegValue(RegistryKey regKey, string name, object value)
+        {
+            try
+            {
+                regKey.SetValue(name, value);
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                if (!IsRegistryError(_ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
     }
